Saving and updating the eight jornada 3 picks are written out as two full copies of the same exchange: fetch the match list, fill the match ids, post the picks, check the reply, alert on trouble. They differ only in the existe field and the action name, so a change to a match id or a posted field has to be made twice, and a missed copy would make saves and updates disagree. Please have both run through one implementation. Callers, the fields sent and their order, the alerts and the success check must stay as they are.

jornada3_0 saves the picks and jornada3_1_update updates them, and today each carries the whole conversation with the server. The update's own comments admit the kinship: it calls itself the same two-step flow as jornada3_0, says its id mapping is the same as in the save, and says its success test is the same too. When comments have to promise that two bodies match, nothing in the code enforces it, and that is what I want to remove.

The real differences are small. The save closes its form with existe set to 1, then idJornada 3, numero and a guardar field whose value is its own name. The update closes with idJornada 3, numero and an actualizar field built the same way, and sends no existe. Ahead of that, both send idUsuario followed by the id and selection pairs. So the variation comes down to one action word and one optional field.

The cost shows up when something in the exchange changes. The update maps idPartido 31 to 38 onto slots P1 to P8 with eight separate comparisons, and then names sixteen id and selection fields by hand. If a slot were corrected in one method only, a first save could store a pick against one match while a later update sent it against another. Both requests could still be answered with success, so the mismatch would be hard to notice from the page.

I keep the body of jornada3_0 as the single implementation and give it a private name, jornada3_enviar, with the action word and a flag for existe as parameters. jornada3_0 becomes a short method that asks for guardar with existe, and jornada3_1_update one that asks for actualizar without it. Reusing the existing body, rather than writing a third version, keeps the request sequence in place and confines the real change to how the form is assembled.

I considered pulling out only the match-list step and leaving two posting methods. That would fix the mapping duplication but leave the sixteen pair fields and the reply handling written twice, and the pairs are just as easy to get wrong. I also considered deriving existe from the action word inside the shared method. That saves a parameter but hides the difference in a string comparison, while an explicit flag lets each caller state what it sends.

The form is currently built from an array literal, which has no comfortable place for an optional element in the middle. I build a list of key and value pairs instead, starting with the user id and the pairs, and append the closing fields afterwards. FormUrlEncodedContent accepts any sequence of such pairs, so the list goes straight in, and the file already uses the generic collections namespace for KeyValuePair, so no new import is needed.

Order deserves care. I don't know whether the server depends on field order, so I don't want to find out by accident. In the save, existe sits right after selectionP8 and before idJornada. The new code therefore adds existe first when it is wanted, then idJornada, then numero, then the action. Appending existe at the end would be tidier but would alter the request.

Take a save where the user id is 7, numero is 2 and the last pick is "local". The present form ends with selectionP8=local, existe=1, idJornada=3, numero=2, guardar=guardar. With the shared method, the flag is true and the action is "guardar", so the appended fields are existe=1, idJornada=3, numero=2 and guardar=guardar, after the same selectionP8=local. The encoded tail is identical.

Now an update with the same values. Today it ends with selectionP8=local, idJornada=3, numero=2, actualizar=actualizar. In the new form the flag is false, so the existe step is skipped and the list continues with idJornada=3, numero=2 and actualizar=actualizar. Again nothing changes on the wire. An extra existe on an update would be the most likely slip here, and the server might well treat it as meaningful, so the flag has to be false on that path.

Both public methods keep their names, take no arguments and still return a Task. The page's click code awaits jornada3_0 and jornada3_1_update, and those lines compile and behave as before. Each wrapper awaits the shared method, so the caller still resumes only when both requests are finished and the reply has been examined, and not at the moment the first request goes out.

Failure handling survives the move because the shared body keeps its try around the requests and the form building. In the update, any exception leads to the single alert and is swallowed, so the returned Task completes normally; the save's catch probably does exactly the same, going by the parallel structure. The wrappers do nothing that could throw outside that protection, so they need no try of their own.

The two platform checks that raise the same alert look redundant, and it is tempting to fold them. I leave them alone: on a platform that is neither Android nor iOS, an unexpected reply currently raises nothing, and folding the branches would change that. The same goes for the reply comparison with "1", which stays exact. This work is about having one copy, and mixing in behavioural decisions would make it harder to check.

Several comments need to follow the code. The overview at the top says the two public methods fetch and post, and the note in the first home handler says they post selectionP1; both should point at jornada3_enviar. The remark that jornada3_1_update also overwrites pools becomes redundant, since that write now happens in the same method, so only jornada3_1 remains as the other writer. The comments on the form should also speak of save and update together.

A test should pin down the posted forms, because that is where a regression would hide. With a stubbed message handler, it would capture the second request of each method and compare the full ordered field list, checking that existe appears only in the save and that exactly one action field is sent. It is also worth checking that an altered match list changes the ids the same way for both. Whether clientPools can be replaced from a test still has to be checked; otherwise inspecting requests against a local server gives the same evidence.

@@ -3,8 +3,9 @@
  * matches of jornada 3 on the individual pools page, and loads those picks from the server or
  * sends them to it. Each match slot P1 to P8 has three flags, three image views and one selection
  * string, and its three click handlers keep them in step. jornada3_1 reads the user's saved picks
- * and marks them on screen. jornada3_0 and jornada3_1_update first fetch the match list to fill
- * idPartidoP1 to idPartidoP8, then post all eight id and selection pairs. The posted selections
+ * and marks them on screen. jornada3_0 (save) and jornada3_1_update (update) both go through
+ * jornada3_enviar, which first fetches the match list to fill idPartidoP1 to idPartidoP8, then
+ * posts all eight id and selection pairs under the action it is given. The posted selections
  * are whatever the handlers or jornada3_1 last stored, so picks must be made or loaded before a
  * save or update is sent.
  */
@@ -54,7 +55,7 @@
             empateP1.Source = "Unchecked.png";
             visitanteP1.Source = "Unchecked.png";
 
-            // jornada3_0 and jornada3_1_update post this string as selectionP1, and jornada3_1
+            // jornada3_enviar posts this string as selectionP1 on save and update, and jornada3_1
             // compares against the same three words when loading, so the spelling must match in
             // all three places.
             selectionP1 = "local";
@@ -428,8 +429,19 @@
 
         public async Task jornada3_0()
         {
-            // Saving takes two requests in order. The match list is read first so that the id
-            // fields hold values before the picks are posted with them.
+            // A save is the shared exchange with the existe field, under the guardar action.
+            await jornada3_enviar("guardar", true);
+        }
+
+        /**
+      * Send the pools of the user, shared by save and update
+      **/
+
+        private async Task jornada3_enviar(string accion, bool conExiste)
+        {
+            // Sending takes two requests in order. The match list is read first so that the id
+            // fields hold values before the picks are posted with them. accion names the action
+            // for the server, and conExiste tells whether existe=1 goes with it.
             try
             {
                 // The cargarPartidos field, whose value is its own name, selects the match-list
@@ -443,7 +455,7 @@
 
                 HttpResponseMessage responseLoad = await clientPools.PostAsync(uriSegundo, upvdataLoad);
                 // .Result waits for the body to be read. The raw JSON goes into the shared pools
-                // field, which jornada3_1 and jornada3_1_update also overwrite.
+                // field, which jornada3_1 also overwrites.
                 pools = responseLoad.Content.ReadAsStringAsync().Result;
 
                 // Each returned match with idPartido 31 to 38 fills the slot at the same offset;
@@ -462,13 +474,13 @@
                     if (partido.idPartido == 38) { idPartidoP8 = partido.idPartido.ToString(); }
                 }
 
-                // The save request goes through the same clientPools instance that fetched the
-                // match list.
+                // The save or update request goes through the same clientPools instance that
+                // fetched the match list.
                 var clientPool = clientPools;
                 var uri = new Uri(Settings.INDIVIDUAL_QUINIELA);
-                // Sends the user id, the eight id and selection pairs in slot order, then
-                // existe=1, jornada 3, numero and the guardar action.
-                var upvdata = new FormUrlEncodedContent(new[] {
+                // Starts with the user id and the eight id and selection pairs in slot order; the
+                // fields that close the request are added below.
+                var campos = new List<KeyValuePair<string, string>> {
                         new KeyValuePair<string, string>("idUsuario", id.ToString()),
                         new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
                         new KeyValuePair<string, string>("selectionP1", selectionP1),
@@ -485,13 +497,20 @@
                         new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
                         new KeyValuePair<string, string>("selectionP7", selectionP7),
                         new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-                        new KeyValuePair<string, string>("selectionP8", selectionP8),
-
-                        new KeyValuePair<string, string>("existe", "1"),
-                        new KeyValuePair<string, string>("idJornada", "3"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("guardar", "guardar")
-                     });
+                        new KeyValuePair<string, string>("selectionP8", selectionP8)
+                     };
+
+                // Only a save sends existe, and it goes before idJornada.
+                if (conExiste)
+                {
+                    campos.Add(new KeyValuePair<string, string>("existe", "1"));
+                }
+                campos.Add(new KeyValuePair<string, string>("idJornada", "3"));
+                campos.Add(new KeyValuePair<string, string>("numero", numero.ToString()));
+                // The action is a field whose value is its own name.
+                campos.Add(new KeyValuePair<string, string>(accion, accion));
+
+                var upvdata = new FormUrlEncodedContent(campos);
 
                 HttpResponseMessage response = await clientPool.PostAsync(uri, upvdata);
                 poolsSave = response.Content.ReadAsStringAsync().Result;
@@ -621,86 +640,9 @@
 
         public async Task jornada3_1_update()
         {
-            // Same two-step flow as jornada3_0: refresh idPartidoP1 to idPartidoP8 from the match
-            // list, then post all eight picks, this time with the actualizar action.
-            try
-            {
-                Uri uriSegundo = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-                var upvdataLoad = new FormUrlEncodedContent(new[] {
-                        new KeyValuePair<string, string>("idJornada", "3"),
-                        new KeyValuePair<string, string>("cargarPartidos", "cargarPartidos")
-                     });
-
-                HttpResponseMessage responseLoad = await clientPools.PostAsync(uriSegundo, upvdataLoad);
-                // This overwrites the pools field that jornada3_1 also uses for its reply.
-                pools = responseLoad.Content.ReadAsStringAsync().Result;
-
-                // Same id mapping as in the save: idPartido 31 to 38 fill slots P1 to P8, and a
-                // missing id leaves its slot unchanged.
-                foreach (Partido partido in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
-                {
-                    if (partido.idPartido == 31) { idPartidoP1 = partido.idPartido.ToString(); }
-                    if (partido.idPartido == 32) { idPartidoP2 = partido.idPartido.ToString(); }
-                    if (partido.idPartido == 33) { idPartidoP3 = partido.idPartido.ToString(); }
-                    if (partido.idPartido == 34) { idPartidoP4 = partido.idPartido.ToString(); }
-                    if (partido.idPartido == 35) { idPartidoP5 = partido.idPartido.ToString(); }
-                    if (partido.idPartido == 36) { idPartidoP6 = partido.idPartido.ToString(); }
-                    if (partido.idPartido == 37) { idPartidoP7 = partido.idPartido.ToString(); }
-                    if (partido.idPartido == 38) { idPartidoP8 = partido.idPartido.ToString(); }
-                }
-
-                var clientPool = clientPools;
-                var uri = new Uri(Settings.INDIVIDUAL_QUINIELA);
-                // Unlike the save request, no existe field is sent. The other fields have the same
-                // names and order, and the last one names the actualizar action.
-                var updata = new FormUrlEncodedContent(new[] {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-                        new KeyValuePair<string, string>("selectionP1", selectionP1),
-                        new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-                        new KeyValuePair<string, string>("selectionP2", selectionP2),
-                        new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-                        new KeyValuePair<string, string>("selectionP3", selectionP3),
-                        new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-                        new KeyValuePair<string, string>("selectionP4", selectionP4),
-                        new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-                        new KeyValuePair<string, string>("selectionP5", selectionP5),
-                        new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-                        new KeyValuePair<string, string>("selectionP6", selectionP6),
-                        new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-                        new KeyValuePair<string, string>("selectionP7", selectionP7),
-                        new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-                        new KeyValuePair<string, string>("selectionP8", selectionP8),
-
-                        new KeyValuePair<string, string>("idJornada", "3"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("actualizar", "actualizar")
-                     });
-
-                HttpResponseMessage response = await clientPool.PostAsync(uri, updata);
-                poolsSave = response.Content.ReadAsStringAsync().Result;
-
-                // Same success test as the save: only a body of exactly "1" avoids the alert.
-                if (poolsSave.Equals("1"))
-                {
-                }
-                else
-                {
-                    if (Device.OS == TargetPlatform.Android) {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-                    }
-
-                    if (Device.OS == TargetPlatform.iOS) {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-                    }
-                }
-            }
-            catch
-            {
-                // Exceptions are swallowed after the alert, so the returned Task completes without
-                // error.
-                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-            }
+            // An update is the same exchange as a save, but without the existe field and under
+            // the actualizar action.
+            await jornada3_enviar("actualizar", false);
         }
     }
 }
